The closeness thresholds that decide when grass, dust and the dust cloud start and stop are fixed numbers in the code. To make a vehicle kick up dust earlier or later, or to change how much the grass effect can flicker, you have to edit the code. These thresholds should be adjustable per vehicle in the inspector, and the current defaults should stay exactly as they are.

Each update turns the ray distance into `factor`, which is 1 at contact and 0 at `maxDistance`. Three fixed comparisons then drive the emitters. Grass plays above 0.25f and stops below 0.15f. Dust plays above 0.01f and stops below it. The cloud plays above 0.51f and stops below it. Those numbers only make sense for one body size and one `maxDistance`. A vehicle that sits higher, or one that needs a wider anti-flicker gap for grass, cannot be tuned without changing the class itself. The comments repeat the literal values, so they would also go out of date with every retune.

I want four public float fields next to `updateFreq`: `grasStartFactor`, `grasStopFactor`, `dustFactor` and `dustCloudFactor`. Their initializers are 0.25f, 0.15f, 0.01f and 0.51f. Defaults that equal today's literals mean every existing prefab behaves the same. That includes the body the example prefab code builds, since new serialized fields take their initializer values. I am keeping them as closeness factors rather than distances. The rest of the logic already works in factor space, and this keeps them independent of `maxDistance`. A distance option would have to be converted on every update and would behave differently whenever `maxDistance` is retuned. I am not making one field per emitter for both start and stop, except for grass. Dust and the cloud use a single value today, and splitting them would add options nobody has asked for.

There are two edge cases. First, if someone sets `grasStopFactor` above `grasStartFactor`, the gap turns into an overlap. A factor between the two would then stop and restart the grass on alternate updates. I clamp the stop value with `Mathf.Min(grasStopFactor, grasStartFactor)`, so the worst a misconfiguration can do is remove the gap. Second, a threshold of 0. On a miss `factor` stays 0, and `0 < 0` is false, so an emitter set to 0 would never stop when the vehicle leaves the ground. Adding `!rayHit` to each stop branch keeps the comment's promise that a miss stops every emitter, whatever the thresholds are. With the defaults this changes nothing, because a factor of 0 was already below every stop value.

Two examples. With `maxDistance` 1 and a hit 0.4 away, `factor` is 0.6. Today grass starts over a grass tag, dust starts, and the cloud starts because 0.6 > 0.51. With the defaults the new lines give exactly the same result. If `dustCloudFactor` is set to 0.7, the same hit stops the cloud instead, because 0.6 < 0.7. For a miss with `dustFactor` set to 0, the current comparisons would leave dust running. The new ones stop it through `!rayHit`.

Only the field block and the threshold block change. The grass and cloud comments that quote 0.15, 0.25 and 0.51 need rewording to name the fields and defaults. A test should pin down four things: default thresholds reproduce the old start/stop pattern, an inverted grass pair behaves as a single threshold, a zero threshold still stops on a miss, and a raised cloud threshold suppresses the cloud at 0.6.

@@ -24,6 +24,16 @@
         public Collider col;
 
         public int updateFreq = 1;
+
+        // Closeness thresholds in the same 0..1 range as factor (1 at contact, 0 at maxDistance).
+        // Grass starts above grasStartFactor and stops below grasStopFactor; keep the stop value
+        // lower to leave a gap. A stop value above the start value is treated as equal to it.
+        public float grasStartFactor = 0.25f;
+        public float grasStopFactor = 0.15f;
+        // Dust starts above and stops below this single value.
+        public float dustFactor = 0.01f;
+        // The cloud starts above and stops below this single value.
+        public float dustCloudFactor = 0.51f;
 
         private int cntr = 0;
 
@@ -84,24 +94,25 @@
 
 
 
-            // Between 0.15 and 0.25, or above 0.25 over a non-grass tag, grass is neither started
-            // nor stopped, so it keeps its current state; the gap between thresholds keeps it from
-            // toggling near a single value.
-            if (factor > 0.25f && running && grasParticles.isStopped && grasCollision)
+            // Between grasStopFactor and grasStartFactor (0.15 and 0.25 by default), or above
+            // grasStartFactor over a non-grass tag, grass is neither started nor stopped, so it keeps
+            // its current state; the gap between thresholds keeps it from toggling near a single value.
+            float grasStop = Mathf.Min(grasStopFactor, grasStartFactor);
+            if (factor > grasStartFactor && running && grasParticles.isStopped && grasCollision)
             {
                 grasParticles.Play();
             }
-            else if (factor < 0.15f || !running)
+            else if (factor < grasStop || !running || !rayHit)
             {
                 grasParticles.Stop();
             }
 
             // Dust ignores the tag, so it plays over any surface the ray hits close enough.
-            if (factor > 0.01f && running && dustParticles.isStopped)
+            if (factor > dustFactor && running && dustParticles.isStopped)
             {
                 dustParticles.Play();
             }
-            else if (factor < 0.01f || !running)
+            else if (factor < dustFactor || !running || !rayHit)
             {
                 dustParticles.Stop();
             }
@@ -109,13 +120,14 @@
 
 
 
-            // The cloud needs factor above 0.51, which means within 0.49 of maxDistance, and a
-            // grass or concrete tag; the bitwise | on two bools gives the same result as ||.
-            if (factor > 0.51f && running && dustCloud.isStopped && (grasCollision | concreteCollision))
+            // The cloud needs factor above dustCloudFactor (0.51 by default, which means within 0.49
+            // of maxDistance when maxDistance is 1) and a grass or concrete tag; the bitwise | on two
+            // bools gives the same result as ||.
+            if (factor > dustCloudFactor && running && dustCloud.isStopped && (grasCollision | concreteCollision))
             {
                 dustCloud.Play();
             }
-            else if (factor < 0.51f || !running)
+            else if (factor < dustCloudFactor || !running || !rayHit)
             {
                 dustCloud.Stop();
             }
